Scheduler rows refer to party lines and feeds by key value alone, so nothing stops a receive from naming a feed key that its event does not have. Resource bindings and party-line roles can likewise name a party line that has been deleted or renamed. Today there is no ready way to find such rows. I want the database context to list each of these three kinds of leftover row, always judged within the row's own event, and to say whether any exist at all. The tables, constraints and delete rules must stay as they are.

The scheduler mapping protects most links with real foreign keys, but two of its keys sit outside that protection. PartyLineKey is defined on a party line and repeated on resource bindings and party-line roles. FeedKey is defined on a feed and repeated on receives. The comment on the receive index says it outright: the key is matched to a feed by value only, and the mapping declares no relationship on it.

The unique indexes do not close that gap. The one on receives covers the event, the feed key and the site resource, so it stops the same resource from receiving the same key twice in one event. It has no opinion on whether a feed with that key exists. The indexes on bindings and on party-line roles work the same way: they reject duplicates, and a key that points at nothing passes as long as it is the only one of its kind.

Take an event 1 that has a single feed with key "main" and two receives, one for "main" and one for "backup". Under the present mapping both receives are stored without complaint, since their index values differ. The second one matches no feed of that event. Anyone who wants to know this has to write the comparison by hand, and there is no agreed place where that comparison lives.

Party lines show the same weakness after a deletion. Suppose event 1 has a party line "talk" and a role row that grants a role on "talk". If the party line row is deleted while the event stays, the role row keeps its text value and nothing in its index objects. Renaming the key to "talk-2" has the same result. The row then grants something on a party line that is not there, and it would quietly take effect again if somebody later creates another "talk" in that event.

The obvious stronger fix is to declare the relationship, with the event id and the key together as the target of a composite foreign key. I decide against it here. It changes the schema, it needs a migration, and that migration would fail on any database that already holds an unmatched row. It would also force an order on how events are saved, which the services that write them probably do not expect. Being able to find the unmatched rows is useful on its own, and it would have to come before such a constraint anyway.

So I add queries to the context and leave the model alone. There is one for each kind of row: bindings without a party line, party-line roles without a party line, and receives without a feed. They belong next to the mapping because the rule they express is part of the mapping's contract, and the comments on the indexes can then point straight at them. ConfigureScheduler keeps its signature and is still called with the model builder as before, so neither model creation nor the design-time factories notice anything.

Each method returns an IQueryable rather than a finished list. A caller that cares about one event can add its own filter on the event id, another can count, and a third can load the rows and remove them. It also spares me an event id parameter, which would only repeat what a Where clause already does. The rows come back under the context's usual tracking, so a cleanup can pass them directly to a remove call.

The match has to include the event, not just the key. The party line comment says that the same key may appear on different events, so comparing keys alone would give wrong answers. In the example above, if event 2 happens to have a feed "backup", a check on the key alone would call the receive in event 1 healthy. With the event id in the condition, that receive is still reported, and the receive for "main" is not.

Bindings need one extra step. Their unique index starts from SchedulerEventCoreModelId, not from an event id, so the event has to be reached through the core. The query compares the party line's event with the event id on binding.Core, which the provider should turn into a join. I put a null-forgiving mark on that navigation because it only appears inside an expression that is translated, and it keeps the compiler quiet whichever way the property is annotated.

I also want a plain yes or no for the whole scheduler, for example as a check before anyone tightens the schema. HasUnmatchedSchedulerKeysAsync asks the three queries in turn with AnyAsync and stops at the first one that finds something. On clean tables it runs all three; with a stale binding it answers after the first. It takes a cancellation token, since the tables span every event and the scan can be long.

There are limits worth stating in the documentation comments. The queries read stored rows, so a party line that has been added to the context but not yet saved does not count as a match, and one marked for deletion still does until the save. A caller that changes an event should save first and ask afterwards. Key comparison follows the database, so upper and lower case are treated in whatever way the column's collation treats them, which should agree with how the unique indexes see the same keys.

A row whose key is empty is reported too, unless a party line or feed of that event carries the same empty key. I think this is right for receives, where a key is the whole point of the row. For bindings it still has to be checked whether some writer leaves PartyLineKey blank on purpose. If so, such a caller can filter those rows out of the returned query, and the default stays strict and easy to explain.

The comments need attention as well. The opening comment speaks of keys being unique within their parent, and a reader could take that to mean the keys are also enforced wherever they are repeated. It should say that the repeated keys have no foreign key behind them. The party line and feed indexes are where somebody looks before deleting or renaming a key, so the consequence belongs there, and each dependent index should name the query that covers it.

Tests should run against a relational provider, so that the translation of the binding query is exercised and not only its logic. They should pin down a matched key that is not returned, an unmatched one that is, and the case where the key exists only on another event. A deletion of a party line with a remaining role row covers the leftover case, and the overall check should be false on clean data and true when any one of the three kinds is present alone. Last, the model should yield no new migration, because no mapping call changes.

@@ -5,8 +5,14 @@
  * those rows to shared records (participants, sites, instances, site resources, groups) use
  * Restrict, so a shared record cannot be deleted while any event row still points at it. Unique
  * composite indexes keep each key unique within its parent, for example one PartyLineKey per
- * event.
+ * event. PartyLineKey and FeedKey are also repeated on other rows (resource bindings, party-line
+ * roles, receives) and matched there by value, with no foreign key behind them. The database does
+ * not reject a repeated key that matches nothing, so the query methods after the mappings find
+ * such rows.
  */
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using ValbeLia.Models;
@@ -73,7 +79,9 @@
                 .OnDelete(DeleteBehavior.Cascade);
 
             // Two party lines of one event may not share a PartyLineKey, but the same key may
-            // appear on different events.
+            // appear on different events. Resource bindings and party-line roles repeat the key by
+            // value, so deleting or renaming a party line leaves their rows behind. See
+            // SchedulerResourceBindingsWithoutPartyLine and SchedulerPartyLineRolesWithoutPartyLine.
             modelBuilder.Entity<SchedulerEventPartyLineModel>()
                 .HasIndex(x => new { x.SchedulerEventModelId, x.PartyLineKey })
                 .IsUnique();
@@ -221,7 +229,8 @@
                 .OnDelete(DeleteBehavior.Restrict);
 
             // The same resource can be bound to one core under several party lines, but only once
-            // per PartyLineKey.
+            // per PartyLineKey. The key is not checked against the party lines of the event;
+            // SchedulerResourceBindingsWithoutPartyLine finds bindings whose key matches none.
             modelBuilder.Entity<SchedulerEventResourceBindingModel>()
                 .HasIndex(x => new { x.SchedulerEventCoreModelId, x.PartyLineKey, x.SchedulerSiteResourceModelId })
                 .IsUnique();
@@ -242,7 +251,9 @@
                 .HasForeignKey(x => x.WebPanelRoleModelId)
                 .OnDelete(DeleteBehavior.Cascade);
 
-            // A role is granted to a given party line of an event at most once.
+            // A role is granted to a given party line of an event at most once. The key is not
+            // checked against the party lines of the event; SchedulerPartyLineRolesWithoutPartyLine
+            // finds role rows whose key matches none.
             modelBuilder.Entity<SchedulerEventPartyLineRoleModel>()
                 .HasIndex(x => new { x.SchedulerEventModelId, x.PartyLineKey, x.WebPanelRoleModelId })
                 .IsUnique();
@@ -311,6 +322,8 @@
                 .OnDelete(DeleteBehavior.Restrict);
 
             // FeedKey is unique within an event, giving each feed of that event a distinct key.
+            // Receives repeat the key by value, so deleting or renaming a feed leaves them behind.
+            // See SchedulerReceivesWithoutFeed.
             modelBuilder.Entity<SchedulerEventFeedModel>()
                 .HasIndex(x => new { x.SchedulerEventModelId, x.FeedKey })
                 .IsUnique();
@@ -338,8 +351,9 @@
                 .OnDelete(DeleteBehavior.Restrict);
 
             // FeedKey here is matched to a feed by value only; this mapping declares no
-            // relationship on it. The unique index lets one resource receive a given feed key once
-            // per event, while different resources may receive the same key.
+            // relationship on it. SchedulerReceivesWithoutFeed finds receives whose key matches no
+            // feed. The unique index lets one resource receive a given feed key once per event,
+            // while different resources may receive the same key.
             modelBuilder.Entity<SchedulerEventReceiveModel>()
                 .HasIndex(x => new
                 {
@@ -349,5 +363,64 @@
                 })
                 .IsUnique();
         }
+
+        // ─── Scheduler keys matched by value ──────────────────────────────────
+
+        // These queries read stored rows only. Changes that are tracked but not yet saved are not
+        // taken into account, so save first when checking an event that was just modified.
+
+        /// <summary>
+        /// Resource bindings whose PartyLineKey matches no party line of the event that owns their
+        /// core. The same key on a different event does not count as a match.
+        /// </summary>
+        public IQueryable<SchedulerEventResourceBindingModel> SchedulerResourceBindingsWithoutPartyLine()
+        {
+            var partyLines = Set<SchedulerEventPartyLineModel>();
+
+            // A binding has no event id of its own, so the event is reached through its core.
+            return Set<SchedulerEventResourceBindingModel>()
+                .Where(binding => !partyLines.Any(line =>
+                    line.SchedulerEventModelId == binding.Core!.SchedulerEventModelId
+                    && line.PartyLineKey == binding.PartyLineKey));
+        }
+
+        /// <summary>
+        /// Party-line role rows whose PartyLineKey matches no party line of the same event. The
+        /// same key on a different event does not count as a match.
+        /// </summary>
+        public IQueryable<SchedulerEventPartyLineRoleModel> SchedulerPartyLineRolesWithoutPartyLine()
+        {
+            var partyLines = Set<SchedulerEventPartyLineModel>();
+
+            return Set<SchedulerEventPartyLineRoleModel>()
+                .Where(role => !partyLines.Any(line =>
+                    line.SchedulerEventModelId == role.SchedulerEventModelId
+                    && line.PartyLineKey == role.PartyLineKey));
+        }
+
+        /// <summary>
+        /// Receives whose FeedKey matches no feed of the same event. The same key on a different
+        /// event does not count as a match.
+        /// </summary>
+        public IQueryable<SchedulerEventReceiveModel> SchedulerReceivesWithoutFeed()
+        {
+            var feeds = Set<SchedulerEventFeedModel>();
+
+            return Set<SchedulerEventReceiveModel>()
+                .Where(receive => !feeds.Any(feed =>
+                    feed.SchedulerEventModelId == receive.SchedulerEventModelId
+                    && feed.FeedKey == receive.FeedKey));
+        }
+
+        /// <summary>
+        /// Tells whether any event holds a resource binding, party-line role or receive whose key
+        /// matches nothing. Stops at the first kind of row that has one.
+        /// </summary>
+        public async Task<bool> HasUnmatchedSchedulerKeysAsync(CancellationToken cancellationToken = default)
+        {
+            return await SchedulerResourceBindingsWithoutPartyLine().AnyAsync(cancellationToken)
+                || await SchedulerPartyLineRolesWithoutPartyLine().AnyAsync(cancellationToken)
+                || await SchedulerReceivesWithoutFeed().AnyAsync(cancellationToken);
+        }
     }
 }
